Two operations, reconfiguring a single slave id and rebuilding the whole structure with automatic box creation, delete every stored controller, lock, stack, box, light and intrusion row before they look at the bus. If the scan returns nothing, no device answers, or the search throws, the locker ends up with an empty configuration and false is returned. Nothing is left to run on, and it all has to be set up again by hand. The bus should be checked first. Stored data should be wiped only when there is something to rebuild it from. Results and the template behaviour should otherwise stay as they are.

Both destructive entry points run in the same order today. ConfigurationBySlaveId stops and clears the two listeners and calls RemoveAll on the box light, box, stack light, stack, lock, controller and intrusion controllers. Only then does it call ModbusDeviceHelper.SearchDeviceBySlaveId and pass the result to Process. AutoConfigurationAndCreateBoxes runs the same seven RemoveAll calls and then DeviceHelper.SearchDevices. If the scan result is null, it skips building and returns false. Its own doc comment says so: "A null scan result leaves storage empty and returns false." The behaviour is documented, but it is the wrong way round for a configuration tool. A bad cable, a wrong port name or a powered-off controller turns a working installation into an empty one.

Take ConfigurationBySlaveId with a slave id that does not answer. SearchDeviceBySlaveId probably returns null in that case. Process then reads deviceInfoModel.SlaveId while building its first log message and throws a null reference. Its own catch logs that and returns false. The seven tables were already emptied, so the caller gets false and empty storage. If the search itself throws, the outer catch returns false, also after the wipe.

For AutoConfigurationAndCreateBoxes there are three cases worth separating. With a null scan result, storage is emptied and false comes back. With an empty list and no template, ProcessCreateStructure gets no devices, its res stays false, and storage is again emptied for nothing. The same happens when devices are found but none answers ReadSlaveId. ProcessCreateStackStructure returns false for each of them before it stores anything, so res stays false. With a template, an empty list still builds every stack and box from the template without locks and returns true. That is documented, and it is a reasonable thing to ask for, so it must stay.

The fix is to reorder the work. The bus is asked first, and the seven RemoveAll calls run only once the answer shows that a rebuild can produce something. I pull those calls into one private helper so both methods clear in the same order. The order matters: lights before the boxes and stacks they point to, locks before controllers. The comment that explains it moves with the calls. Having two copies of a seven-line sequence that must stay in step is exactly what would drift.

In ConfigurationBySlaveId the check is simple: a null device means nothing is removed. The method logs the slave id, restarts the status listener as every other exit path does, and returns false. I deliberately do not add a ReadSlaveId probe there. Process never calls ReadSlaveId. It only creates a communicator and asks for closed locks. Requiring an answer to ReadSlaveId would turn away devices that the method configures today.

In AutoConfigurationAndCreateBoxes I turn the scan result into a list right away. The later code enumerates it more than once: ProcessCreateStructureByTemplate calls Count() and FirstOrDefault for every template lock. So the lazy sequence would otherwise be walked repeatedly, and now a pre-check walks it as well. A null result keeps storage, restarts the listener and returns false. Without a template I also require that at least one device answers ReadSlaveId. That is the same test ProcessCreateStackStructure applies before it writes a controller or stack. When none passes, the rebuild can only end empty, so storage is kept and false is returned, as before.

The probe is a small private method. It takes the device, creates a communicator through Communicator.GetLocksCommunicator with the same arguments the build uses, and returns whether the communicator exists and ReadSlaveId succeeds. It also returns false for a null entry. I call it through Any, so it stops at the first device that answers. On a healthy bus the extra cost is one ReadSlaveId on one device. If the probe throws, the outer catch returns false before anything has been removed. That is an improvement over today, where the same exception would come after the wipe.

I considered an alternative: snapshot all rows before the wipe and write them back when the rebuild fails. That would cover more failures, for example a controller insert that fails halfway through. But intrusions can only be removed through this file, and there is no way to read them back. Restoring would also have to reproduce the exact parent-before-child order and Ids. Checking the bus before clearing deals with the common cause, a bus that does not answer. It only reorders calls that already exist.

With a template, the new code does not require any device to answer. An empty but non-null list still wipes storage and builds the template layout without locks, returning true, as it does today. Only the null case changes for templates: it now keeps storage instead of emptying it. In that case the returned value stays false. I keep _realBoxNumber being reset to 1 right before the build, so its documented behaviour of starting at 1 per call still holds.

The flow after the checks hardly changes. The old outer "if (devices != null)" becomes unnecessary because the null case has already returned. So res is simply assigned from one of the two branches. The template branch now receives the materialised list, which is still an IEnumerable<InfoModel> as its signature expects.

Both doc comments describe the old order and have to be rewritten. ConfigurationBySlaveId now says that storage is cleared only once the device is found, and that a found device which then fails is not restored. AutoConfigurationAndCreateBoxes now says that the scan comes first, and which outcomes keep the stored structure. The comment on ProcessCreateStructureByTemplate about an empty or null device list stays true as written. A null list no longer reaches it from this caller, but the guard is harmless.

Some cases remain uncovered, and I accept that. A device that answers the probe and then fails during the build still leaves a partial or empty structure after the wipe. A controller insert that fails in the template path still ends the run with false and leaves partial data. The change prevents the wipe when nothing is there to rebuild from. It does not make the rebuild transactional.

A test should pin down the cases that change. First, ConfigurationBySlaveId with a slave id the search cannot find must leave controllers, locks, stacks and boxes in place and return false. Second, AutoConfigurationAndCreateBoxes with a null scan result must do the same, with and without a template. Third, without a template, a scan in which every device fails ReadSlaveId must keep existing rows and call RemoveAll on none of the data controllers. The listener restart should happen once on each of these early returns. A test should also confirm what stays the same. A template with an empty device list still wipes storage, builds every template stack and box without locks, and returns true. A normal scan with two answering devices still produces boxes numbered 1 onwards across both stacks.

Example: the stored structure has one controller with three locks, and the bus is unplugged. Today AutoConfigurationAndCreateBoxes without a template gets a null or empty scan, removes everything and returns false, leaving zero rows. With the new order it returns false and the controller and its three locks remain. For ConfigurationBySlaveId with slave id 7 missing, today all seven tables are cleared and false is returned through the exception Process catches. Afterwards nothing is removed, the log names SlaveId 7, and false is returned.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Clears all stored structure before one device is read. If the device then fails, storage
-        /// stays empty.
+        /// Looks for the device first and clears all stored structure only once it is found. A
+        /// slave id that does not answer leaves storage untouched and returns false. If the found
+        /// device then fails, the cleared structure is not restored.
         /// </summary>
         public virtual async Task<bool> ConfigurationBySlaveId(string portName, int slaveId, int baudRate = 115200)
         {
@@ -158,14 +159,18 @@
                 StatusListener.Instance.ClearListeningControllers();
                 FreshBoxTemperatureListener.Instance.StopListener();
                 FreshBoxTemperatureListener.Instance.ClearListeningControllers();
-                await _boxLightDataController.RemoveAll();
-                await _boxesDataController.RemoveAll();
-                await _stackLightDataController.RemoveAll();
-                await _stacksDataController.RemoveAll();
-                await _locksDataController.RemoveAll();
-                await _controllersDataController.RemoveAll();
-                await _intrusionsDataController.RemoveAll();
+                // The device is looked up before anything is removed, so a slave id that does not
+                // answer leaves the stored structure as it is.
                 var device = ModbusDeviceHelper.SearchDeviceBySlaveId(portName, baudRate, slaveId);
+                if (device == null)
+                {
+                    Logger.Here().Information(
+                        $"LockerConfiguratorService ConfigurationBySlaveId: no device for SlaveId: {slaveId}, stored structure kept");
+                    await _lockService.LockStatusListenerStart();
+                    return false;
+                }
+
+                await ClearStoredStructure();
                 var res = await Process(portName, baudRate, device);
                 await _lockService.LockStatusListenerStart();
                 return res;
@@ -230,9 +235,10 @@
         }
 
         /// <summary>
-        /// Deletes all stored structure and then builds it again from a fresh scan. A null scan
-        /// result leaves storage empty and returns false. With no template, one stack is built per
-        /// device. With a template, that layout is used.
+        /// Scans the bus first, and only then deletes all stored structure and builds it again. A
+        /// null scan result, or a scan without template in which no device answers ReadSlaveId,
+        /// keeps the stored structure and returns false. With no template, one stack is built per
+        /// device. With a template, that layout is used, even when the scan found no device.
         /// </summary>
         public virtual async Task<bool> AutoConfigurationAndCreateBoxes(string comPort, int baudRate = 115200,
             CommunicationTypeEnum communicationType = CommunicationTypeEnum.Auto, int maxSlaveId = 240,
@@ -245,31 +251,41 @@
                 StatusListener.Instance.ClearListeningControllers();
                 FreshBoxTemperatureListener.Instance.StopListener();
                 FreshBoxTemperatureListener.Instance.ClearListeningControllers();
-                // Lights are removed before the boxes and stacks they point to, and locks before
-                // controllers.
-                await _boxLightDataController.RemoveAll();
-                await _boxesDataController.RemoveAll();
-                await _stackLightDataController.RemoveAll();
-                await _stacksDataController.RemoveAll();
-                await _locksDataController.RemoveAll();
-                await _controllersDataController.RemoveAll();
-                await _intrusionsDataController.RemoveAll();
+                // The bus is scanned before anything is removed, so a scan that finds nothing
+                // usable leaves the stored structure as it is.
                 var devices = DeviceHelper.SearchDevices(comPort, baudRate, maxSlaveId, communicationType,
-                    readTimeOutMilliseconds, writeTimeOutMilliseconds);
-
-                var res = false;
+                    readTimeOutMilliseconds, writeTimeOutMilliseconds)?.ToList();
+                if (devices == null)
+                {
+                    Logger.Here().Information(
+                        "LockerConfiguratorService AutoConfigurationAndCreateBoxes: scan returned no result, stored structure kept");
+                    await _lockService.LockStatusListenerStart();
+                    return false;
+                }
+
+                // Without a template only devices that answer ReadSlaveId get a stack, so with none
+                // of them the rebuild could only end empty.
+                if (templateStructure == null &&
+                    !devices.Any(item => IsDeviceResponding(comPort, item, communicationType)))
+                {
+                    Logger.Here().Information(
+                        "LockerConfiguratorService AutoConfigurationAndCreateBoxes: no device answers, stored structure kept");
+                    await _lockService.LockStatusListenerStart();
+                    return false;
+                }
+
+                await ClearStoredStructure();
+
+                bool res;
                 _realBoxNumber = 1;
-                if (devices != null)
-                {
-                    if (templateStructure == null)
-                    {
-                        res = await ProcessCreateStructure(comPort, baudRate, communicationType, devices);
-                    }
-                    else
-                    {
-                        res = await ProcessCreateStructureByTemplate(comPort, baudRate, communicationType, devices,
-                            templateStructure);
-                    }
+                if (templateStructure == null)
+                {
+                    res = await ProcessCreateStructure(comPort, baudRate, communicationType, devices);
+                }
+                else
+                {
+                    res = await ProcessCreateStructureByTemplate(comPort, baudRate, communicationType, devices,
+                        templateStructure);
                 }
 
                 await _lockService.LockStatusListenerStart();
@@ -281,6 +297,34 @@
                 await _lockService.LockStatusListenerStart();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes every stored light, box, stack, lock, controller and intrusion row. Lights are
+        /// removed before the boxes and stacks they point to, and locks before controllers.
+        /// </summary>
+        private async Task ClearStoredStructure()
+        {
+            await _boxLightDataController.RemoveAll();
+            await _boxesDataController.RemoveAll();
+            await _stackLightDataController.RemoveAll();
+            await _stacksDataController.RemoveAll();
+            await _locksDataController.RemoveAll();
+            await _controllersDataController.RemoveAll();
+            await _intrusionsDataController.RemoveAll();
+        }
+
+        /// <summary>
+        /// True when a communicator can be made for the device and it answers ReadSlaveId, the same
+        /// test ProcessCreateStackStructure applies before it stores anything for a device.
+        /// </summary>
+        private bool IsDeviceResponding(string portName, InfoModel deviceInfoModel,
+            CommunicationTypeEnum communicationType)
+        {
+            if (deviceInfoModel == null) return false;
+            var hardware = Communicator.GetLocksCommunicator(portName, deviceInfoModel.SlaveId,
+                deviceInfoModel.Type, communicationType);
+            return hardware != null && hardware.ReadSlaveId();
         }
 
         /// <summary>
